The thermal calibration proxy is called from Python scripts, but its two list-taking methods only accept exactly what the C# side expects. SelectCalibrationTypes wants an object[] of boxed ints. A script that passes 64-bit or floating-point numbers, a list instead of an array, or a calibration name gets a bare cast or null-reference exception. QueueCalibrations quietly turns anything that is not a test into null and queues it anyway.

Script input should be accepted as written: any whole number or calibration name, an array, any list, or a single item. Bad input should fail with a clear message before anything is queued.

Both script-facing methods take a plain object and assume its shape. SelectCalibrationTypes does `o as object[]` and then `(CalibrationTypes)(int)t` for every element. QueueCalibrations does `o as object[]` and `item as ITest` for every element. Both assume the Python side hands over an object[] of exactly the right runtime types. The comment even says "input is object[] these are ints". A script author doesn't control that as precisely as the comment assumes.

The cast `(int)t` is an unboxing, not a conversion, so it only works when the boxed value really is an Int32 or an enum whose underlying type is int. For `new object[] { 2L }`, which is what a Python int often becomes, the unboxing throws InvalidCastException. `new object[] { 2.0 }` throws the same. A calibration name such as "Foo" can't be used at all. If `o` arrives as a List<object> or a single value, `o as object[]` yields null, and the foreach throws NullReferenceException without saying what was wrong.

QueueCalibrations has a worse problem. `item as ITest` never throws, so `new object[] { test, "x" }` builds the list [test, null] and hands it to `_calibrationService.QueueCalibrations`. Whatever goes wrong then happens inside the service, far from the script line that caused it, and possibly after part of the list has been acted on.

I want two private helpers that the public methods share. The first turns the incoming argument into a sequence of items. Null is rejected with ArgumentNullException. A string or any non-enumerable value is treated as a single item. Any other IEnumerable, including object[] and generic lists, is enumerated with Cast<object>. That needs `using System.Collections;`, which doesn't clash with the generic namespace already imported, because the generic IEnumerable has a different arity. An ITest that also implements IEnumerable would be misread as a sequence, but that seems unlikely and still has to be checked.

The second helper turns one item into a CalibrationTypes:
- A boxed CalibrationTypes passes through unchanged.
- A string goes through Enum.TryParse, trimmed and case-insensitive, so both names and numeric strings work. Anything unparseable raises ArgumentException naming the text.
- For double, float and decimal, I insist on a whole number. Convert.ToInt32 would otherwise round 2.7 to 3 and quietly select a different calibration. Comparing against Math.Floor also rejects NaN, because NaN never equals itself.
- Everything else goes through Convert.ToInt32. Overflow or an unconvertible type is wrapped in ArgumentException, with the original exception as the inner one.

I considered rejecting numbers that Enum.IsDefined doesn't know. Today an undefined int is accepted and passed along, so I leave that alone rather than tighten it as a side effect.

For a boxed Int32 the result is exactly what the old unboxing produced. `new object[] { 3 }` still yields CalibrationTypes value 3 and calls `_calibrationService.SelectCalibrationTypes` with the same one-element array. The new cases behave like this:
- `new object[] { 2L }` and `new object[] { 2.0 }` both yield value 2 instead of throwing InvalidCastException.
- `new object[] { 2.5 }` throws ArgumentException saying a whole number is required.
- `new object[] { 5000000000L }` overflows Int32 and comes out as ArgumentException.

For QueueCalibrations I check every item before calling the service. Anything that isn't an ITest, including null, raises ArgumentException with its index and runtime type name. The example above then fails with "item 1 is String, not a calibration test", and nothing is queued. This is a visible change: a caller that used to get a null slot in the queued list now gets an exception. That is the intent, and the task names it. Null `o` now raises ArgumentNullException instead of NullReferenceException in both methods.

Nothing else moves. The constructor signature stays, so the base proxy's `new CalibrationMercuryThermalProxy(iinstrument)` still compiles. GetCalibrationLastApplied and doit are untouched, the public method names and return types are unchanged, and the order of the types handed to the service still follows input order. I'll update the "input is object[] these are ints" comment, since it stops being true, and give QueueCalibrations a matching note about what it accepts.

A test should pin down these cases:
- Int, long, double-with-zero-fraction, name and numeric-string inputs map to the same enum value.
- A fractional double and an out-of-range long throw ArgumentException.
- A List<object> and a single bare value are both accepted.
- Null throws ArgumentNullException.
- QueueCalibrations with a mixed array throws before the service sees anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Unity;
@@ -52,27 +53,76 @@
 
 		/// THE SELECT CALIBRAION; let user pick the calibrations
 		/// 
-		/// input is object[] these are ints;
+		/// input is an array or list of calibration types, or a single one; each entry may be
+		/// any whole number or the name of the calibration type.
 		///
 		public List<ITest> SelectCalibrationTypes(object o) {
-			object[] searchIn = o as object[];
-
 			List<CalibrationTypes> calTypes = new List<CalibrationTypes>();
 
-			foreach (object t in searchIn) {
-				calTypes.Add((CalibrationTypes)(int)t);
+			foreach (object t in AsItems(o)) {
+				calTypes.Add(ToCalibrationType(t));
 			}
 			return _calibrationService.SelectCalibrationTypes(calTypes.ToArray());
 		}
 
+		/// python boxes numbers as whatever type it likes, and a name reads better in a script
+		/// than a number; all of them end up as a CalibrationTypes here.
+		private static CalibrationTypes ToCalibrationType(object value) {
+			if (value == null) {
+				throw new ArgumentException("calibration type must not be null");
+			}
+			if (value is CalibrationTypes) {
+				return (CalibrationTypes)value;
+			}
+			string name = value as string;
+			if (name != null) {
+				CalibrationTypes parsed;
+				if (!Enum.TryParse(name.Trim(), true, out parsed)) {
+					throw new ArgumentException("unknown calibration type '" + name + "'");
+				}
+				return parsed;
+			}
+			if (value is double || value is float || value is decimal) {
+				double d = Convert.ToDouble(value);
+				if (Math.Floor(d) != d) {
+					throw new ArgumentException("calibration type must be a whole number, got " + value);
+				}
+			}
+			try {
+				return (CalibrationTypes)Convert.ToInt32(value);
+			}
+			catch (Exception ex) {
+				throw new ArgumentException("cannot use " + value.GetType().Name + " '" + value + "' as a calibration type", ex);
+			}
+		}
+
 		/// Queue the Calibrations. this is the method for queueing cals
+		/// input is an array or list of the tests from SelectCalibrationTypes, or a single one;
+		/// everything is checked before anything is queued.
 		///
 		public void QueueCalibrations(object o) {
 			List<ITest> calsss = new List<ITest>();
-			foreach (object item in o as object[]) {
-				calsss.Add(item as ITest);
+			int index = 0;
+			foreach (object item in AsItems(o)) {
+				ITest test = item as ITest;
+				if (test == null) {
+					throw new ArgumentException("item " + index + " is " + (item == null ? "null" : item.GetType().Name) + ", not a calibration test");
+				}
+				calsss.Add(test);
+				index++;
 			}
 			_calibrationService.QueueCalibrations(calsss);
 		}
+
+		/// scripts pass arrays, lists or just one value; treat them all as a sequence.
+		private static IEnumerable<object> AsItems(object o) {
+			if (o == null) {
+				throw new ArgumentNullException("o");
+			}
+			if (o is string || !(o is IEnumerable)) {
+				return new object[] { o };
+			}
+			return ((IEnumerable)o).Cast<object>();
+		}
 	}
 }
